The file logger always appends to one fixed file, so a long-running service grows a single log without limit. Old entries cannot be archived or deleted by day without stopping the process. I'd like an opt-in way to have the logger start a new file each day, with the date in the file name. Existing code that builds loggers must keep behaving exactly as it does now.

Today `Write` builds the whole line and then, inside the static lock, calls `Directory.CreateDirectory(Path.GetDirectoryName(this._fileName))` and `File.AppendAllText(this._fileName, ...)`. The target is always `_fileName` exactly as the constructor received it. Nothing in the class ever changes the path, and every setting is readonly. A process that runs for weeks therefore keeps appending to the same file. The only way to split it is to stop the process and move the file.

I want daily rolling as an explicit option. The factory constructs loggers with the six-argument constructor, so that signature has to stay and keep its meaning. I will add a seven-argument constructor that takes `rollDaily`. The existing constructor will chain to it with `false`. Loggers the factory creates today then write to the same file as before, and a caller can opt in by passing `true`. I prefer a constructor parameter to a mutable property because the class fixes every setting at construction. A settable flag would also need thinking about races under the static lock.

For the file name, I insert the local date before the extension rather than appending it after. That keeps `.log` files openable by their usual tools: `logs\app.log` written on 5 January 2024 becomes `logs\app.20240105.log`. With the option off, the same entry still goes to `logs\app.log`. I build the stamp from `now.Year`, `now.Month` and `now.Day` with fixed-width number formatting. A custom `ToString("yyyyMMdd")` would follow the current culture's calendar and could produce non-Gregorian years on some machines. This also avoids a new import. A file name without an extension, such as `app`, becomes `app.20240105`.

The date must match the timestamp printed on the line. At the moment, `DateTime.Now` is read only inside the `_showDateTime` branch. I will read it once before that branch and use the same `now` both for the stamp and for choosing the file. Otherwise an entry written just across midnight could print 23:59:59 and land in the next day's file. The directory of the dated path is the same as that of `_fileName`, so the create-directory step still guards the first write into a new folder. I will update its comment so it talks about the chosen path. I compute the path inside the lock, next to the append. That adds no shared state, because `now` is a local.

A test should pin several behaviours. The six-argument constructor still writes to the exact configured file. With `rollDaily` set, an entry lands in the `name.yyyyMMdd.ext` sibling in the same directory. A logger with no file name still prints to the console, whichever flag is set, because the console branch returns before any path is built.

@@ -28,9 +28,19 @@
         private readonly bool _showDateTime = true;
         private readonly bool _showLogName = true;
         private readonly string _dateTimeFormat = string.Empty;
+        private readonly bool _rollDaily = false;
 
         public FileLogger(string fileName, string logName, LogLevel logLevel, bool showDateTime, bool showLogName, string dateTimeFormat)
+            : this(fileName, logName, logLevel, showDateTime, showLogName, dateTimeFormat, false)
         {
+        }
+
+        /// <summary>
+        /// rollDaily 为 true 时每天写一个新文件，日期插在扩展名前，例如 app.20240105.log
+        /// </summary>
+        public FileLogger(string fileName, string logName, LogLevel logLevel, bool showDateTime, bool showLogName, string dateTimeFormat, bool rollDaily)
+        {
+            this._rollDaily = rollDaily;
             this._fileName = fileName;
             this._logName = logName;
             this._currentLogLevel = logLevel;
@@ -46,9 +56,10 @@
         protected override void Write(LogLevel level, object message, Exception e)
         {
             StringBuilder line = new StringBuilder();
+            // One instant stamps the line and picks the daily file, so both agree across midnight.
+            DateTime now = DateTime.Now;
             if (this._showDateTime)
             {
-                DateTime now = DateTime.Now;
                 // A null or empty format falls back to DateTime's default ToString, which follows
                 // the current culture.
                 line.Append(string.IsNullOrEmpty(this._dateTimeFormat) ? now.ToString() : now.ToString(this._dateTimeFormat)).Append(' ');
@@ -80,10 +91,19 @@
                     return;
                 }
 
+                string path = this._fileName;
+                if (this._rollDaily)
+                {
+                    // The local date goes before the extension: "logs\app.log" on 5 January 2024
+                    // becomes "logs\app.20240105.log".
+                    string stamp = string.Format("{0:D4}{1:D2}{2:D2}", now.Year, now.Month, now.Day);
+                    path = Path.Combine(Path.GetDirectoryName(this._fileName), Path.GetFileNameWithoutExtension(this._fileName) + "." + stamp + Path.GetExtension(this._fileName));
+                }
+
                 // Missing folders are created before the append, so the first write to a new log
                 // path does not fail for lack of a directory.
-                Directory.CreateDirectory(Path.GetDirectoryName(this._fileName));
-                File.AppendAllText(this._fileName, line.Append(Environment.NewLine).ToString());
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.AppendAllText(path, line.Append(Environment.NewLine).ToString());
             }
         }
 
